In the V-profile list and both H-profile lists of the input form, picking a profile that is already the only one chosen still records an undo step, so the user later presses undo and nothing happens. Clicking the header of a check column in these grids ends in an error report. A click that chooses nothing new should leave the data, the undo history and the tick as they were, in the grids and in their combo boxes. Real changes of selection, in single and multiple mode, must give the same ids as today.

Three grids and three combo boxes choose profiles, and all six handlers work the same way. They copy an id list (VProfilesId, HProfiles1Id or HProfiles2Id), alter the copy, wrap it in a command and hand that to undoManager. None of them asks whether the altered copy still means the same selection as the list it came from. That missing question is the cause of the empty undo steps.

In single-selection mode the rule is to strip every id that belongs to the visible list, then add the picked one. Take VProfilesId as [A, X], a visible list of [A, B] and a click on A. The present code removes A, leaves X and adds A again, giving [X, A]. That is the same selection in a different order, yet a VProfilesCmd is built and executed for it. Undoing it puts back [A, X], which the user cannot tell apart from what was there before.

With the new rule the same click yields no list at all, so no command is built and VProfilesId stays [A, X]. A click on B still gives [X, B], exactly as now. An id outside the visible list, like X here, survives in both cases, and that matters because the stored list can hold profiles that the current view does not offer.

A plain sequence comparison of the old and new lists would not be enough. [A, X] and [X, A] differ element by element, so a user who reselects A would still get an empty step whenever something hidden is stored after it. I detect the situation by what was stripped instead: if the picked id was chosen before and stripping the visible ids shortened the list by exactly one, then that id was the only visible choice. If the list is [A, B, X] and the user picks A, two ids go, so the result is [X, A] and a command is still recorded, which is right because B really disappears.

Multiple mode has a quieter form of the same flaw. There the cell value from before the click decides: an unticked row adds its id, a ticked one removes it. As long as the tick mirrors the list, every click is a real change. Should the two ever disagree, the present code adds an id a second time, or runs a command that removes nothing. The new code treats both as no change, while the normal cases keep their results: [A] with an unticked B gives [A, B], and [A, B] with a ticked B gives [A].

The rules are written out by hand in each handler, with only the list, the view and the command differing. Adding the check six times would multiply the copies of a rule that is already easy to get wrong, so I move the list building into two small methods, one for choosing a single profile and one for setting a profile as chosen or not. Both return null when nothing changes. The command types stay in the handlers, since each list has its own, and I would rather not hide that behind a delegate.

The branch that picks between single and multiple mode stays where it is in every grid handler, with its condition untouched. It decides what the user may do, which is a different question from how an id list is put together, and this work has no reason to touch it. Only the bodies of the two branches change.

The tick needs care once a click can end without a command. At the moment the handler runs, the check cell has already flipped visually, but the new value is not committed. Today EndEdit commits it after the command. If I simply returned, the chosen row would keep showing a pending unticked box, and calling EndEdit without a command would commit that wrong state. CancelEdit is the matching call: it discards the pending edit, so the box goes back to what it showed before the click. The combo boxes have no pending edit, so there a plain return is enough.

The header is the other click that chooses nothing. A grid raises CellContentClick for a column header with a RowIndex of -1 when its text is clicked, and the present guard only looks at ColumnIndex. In column 0 the handler therefore goes on to index the visible list at -1, the exception lands in the catch block, and ReportException is called for a harmless click. The guard now also returns for a negative row, before the try block.

I leave the combo boxes' own index alone. If one of them raises its event with SelectedIndex at -1 outside the updating flag, the indexer still throws and the exception is still reported, as it is now. That would point to the combo being refilled without the flag raised, which is a separate question and worth hearing about rather than silencing.

The order in which ids are stored after a real change is also kept: hidden ids stay in their relative order and the new id goes last. Something downstream may read the lists in order, so I do not sort or deduplicate. I also keep the present stripping loop in substance, one removal per visible profile, so that a stored list holding the same id twice is treated as it is today. The separate Contains test before each removal goes away, because Remove on an absent id does nothing.

The handlers are probably attached by name from the form's setup code, so their names and signatures stay as they are. The two new methods are private and static, because they need only their arguments. They never touch the list they are given: each works on its own copy, and the stored selection changes only when a command applies the new list, as before.

Tests can cover the two list methods without a form on screen, though being private they would have to be reached through the handlers or by reflection. For the single rule I want: visible [A, B] with [A, X] picking A gives null, picking B gives [X, B], [A, B, X] picking A gives [X, A], and [X] picking A gives [X, A]. For the multiple rule: adding an absent id, removing a present one, and null for both requests that are already met. In every case the input list must be unchanged afterwards.

The rest is best checked by hand on each of the three grids. In single mode, clicking the ticked row should leave it ticked and the undo history as it was; clicking another row should move the tick and add one step that undo reverses. In multiple mode, ticking and unticking should each add one step. A click on the header text of the check column should do nothing visible. The tick after CancelEdit deserves the closest look, because how the check cell repaints there depends on how these grids are filled.

@@ -6,7 +6,8 @@
  * build and execute the command. Some handlers then ask warningService to show warnings for the
  * new state. The work sits in try/catch blocks that pass exceptions to ReportException. The grid
  * handlers for check columns rebuild id lists, allowing one selection or several depending on
- * edition and CalcMode.
+ * edition and CalcMode. The profile lists share the two methods at the end of the class, which
+ * return null when a click leaves the selection as it was; no command is created then.
  */
 using MelteRio.Data;
 using MelteRio.Data.Input;
@@ -220,41 +221,39 @@
         /// </summary>
         private void dgvVProfiles_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex != 0) return;
-
-            try
-            {
-                List<string> profiles = new List<string>();
-                profiles.AddRange(cData.VProfilesId);
+            // Row -1 is the column header, where there is no profile to choose.
+            if (e.ColumnIndex != 0 || e.RowIndex < 0) return;
+
+            try
+            {
                 string newProfileID = model.VProfilesView[e.RowIndex].Id;
-                VProfilesCmd cmd;
+                List<string> profiles;
                 // для одного режима - всегда только одна строка может быть выделена
                 if (edition < Edition.SNIP || this.CalcMode == CalcMode.OneProfile)
                 {
-                    // Single-selection case: every id that belongs to the visible V-profile list
-                    // is removed from the copy, then only the clicked id is added. Ids not in
-                    // VProfilesView survive. For example, VProfilesId [A, X] with view [A, B] and
-                    // a click on B gives [X, B].
-                    foreach (ProfileDB profileDB in model.VProfilesView)
-                        if (profiles.Contains(profileDB.Id))
-                            profiles.Remove(profileDB.Id);
-
-                    profiles.Add(newProfileID);
+                    // Single-selection case: the clicked profile replaces every visible one.
+                    profiles = ChooseOnlyProfile(cData.VProfilesId, model.VProfilesView, newProfileID);
                 }
                 else
                 {
                     // Multi-selection case: the cell still holds its value from before the click,
                     // because EndEdit runs later. false means the row is being checked, so the id
                     // is added; otherwise it is removed.
-                    if ((bool)dgvVProfiles[0, e.RowIndex].Value == false)
-                        profiles.Add(newProfileID);
-                    else
-                        profiles.Remove(newProfileID);
+                    bool wasChecked = (bool)dgvVProfiles[0, e.RowIndex].Value;
+                    profiles = SetProfileChosen(cData.VProfilesId, newProfileID, !wasChecked);
+                }
+
+                if (profiles == null)
+                {
+                    // The selection stays as it was, so the pending checkbox edit is discarded and
+                    // the cell shows its state from before the click again.
+                    dgvVProfiles.CancelEdit();
+                    return;
                 }
 
                 // After the command, EndEdit commits the pending checkbox edit. Without it the
                 // cell would keep showing its uncommitted state.
-                cmd = new VProfilesCmd(this.cData, profiles);
+                VProfilesCmd cmd = new VProfilesCmd(this.cData, profiles);
                 undoManager.Execute(cmd);
 
                 // Для чекбоксов.
@@ -272,13 +271,11 @@
             if (updating) return;
             try
             {
-                List<string> profiles = new List<string>();
-                profiles.AddRange(cData.VProfilesId);
-                foreach (ProfileDB profileDB in model.VProfilesView)
-                    if (profiles.Contains(profileDB.Id))
-                        profiles.Remove(profileDB.Id);
-
-                profiles.Add(model.VProfilesView[cbVProfile.SelectedIndex].Id);
+                string newProfileID = model.VProfilesView[cbVProfile.SelectedIndex].Id;
+                List<string> profiles = ChooseOnlyProfile(cData.VProfilesId, model.VProfilesView, newProfileID);
+
+                // The profile is already the only visible one chosen: nothing to record.
+                if (profiles == null) return;
 
                 VProfilesCmd cmd = new VProfilesCmd(this.cData, profiles);
                 undoManager.Execute(cmd);
@@ -471,37 +468,37 @@
 
         private void dgvHProfiles1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex != 0) return;
+            // Row -1 is the column header, where there is no profile to choose.
+            if (e.ColumnIndex != 0 || e.RowIndex < 0) return;
 
             try
             {
                 // The H-profile grids follow the V-profile logic. Both take their rows from
                 // model.HProfilesView, but this one edits HProfiles1Id and the second grid edits
                 // HProfiles2Id.
-                List<string> profiles = new List<string>();
-                profiles.AddRange(cData.HProfiles1Id);
                 string newProfileID = model.HProfilesView[e.RowIndex].Id;
-                HProfiles1Cmd cmd;
+                List<string> profiles;
                 // для одного режима - всегда только одна строка может быть выделена
                 if (edition < Edition.SNIP || this.CalcMode == CalcMode.OneProfile)
                 {
-                    foreach (ProfileDB profileDB in model.HProfilesView)
-                        if (profiles.Contains(profileDB.Id))
-                            profiles.Remove(profileDB.Id);
-
-                    profiles.Add(newProfileID);
+                    profiles = ChooseOnlyProfile(cData.HProfiles1Id, model.HProfilesView, newProfileID);
                 }
                 else
                 {
                     // The checkbox value is read before EndEdit commits it, so false means the row
                     // is being checked and its id is added.
-                    if ((bool)dgvHProfiles1[0, e.RowIndex].Value == false)
-                        profiles.Add(newProfileID);
-                    else
-                        profiles.Remove(newProfileID);
+                    bool wasChecked = (bool)dgvHProfiles1[0, e.RowIndex].Value;
+                    profiles = SetProfileChosen(cData.HProfiles1Id, newProfileID, !wasChecked);
                 }
 
-                cmd = new HProfiles1Cmd(this.cData, profiles);
+                if (profiles == null)
+                {
+                    // Same selection as before: restore the tick and record nothing.
+                    dgvHProfiles1.CancelEdit();
+                    return;
+                }
+
+                HProfiles1Cmd cmd = new HProfiles1Cmd(this.cData, profiles);
                 undoManager.Execute(cmd);
 
                 // Для чекбоксов.
@@ -516,15 +513,13 @@
             if (updating) return;
             try
             {
-                // Single selection for the first H-profile list. Visible H-profile ids are removed
-                // from a copy, then the chosen one is added.
-                List<string> profiles = new List<string>();
-                profiles.AddRange(cData.HProfiles1Id);
-                foreach (ProfileDB profileDB in model.HProfilesView)
-                    if (profiles.Contains(profileDB.Id))
-                        profiles.Remove(profileDB.Id);
-
-                profiles.Add(model.HProfilesView[cbHProfileDB1.SelectedIndex].Id);
+                // Single selection for the first H-profile list. The chosen profile replaces every
+                // visible one.
+                string newProfileID = model.HProfilesView[cbHProfileDB1.SelectedIndex].Id;
+                List<string> profiles = ChooseOnlyProfile(cData.HProfiles1Id, model.HProfilesView, newProfileID);
+
+                // The profile is already the only visible one chosen: nothing to record.
+                if (profiles == null) return;
 
                 HProfiles1Cmd cmd = new HProfiles1Cmd(this.cData, profiles);
                 undoManager.Execute(cmd);
@@ -534,34 +529,35 @@
 
         private void dgvHProfiles2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex != 0) return;
+            // Row -1 is the column header, where there is no profile to choose.
+            if (e.ColumnIndex != 0 || e.RowIndex < 0) return;
 
             try
             {
                 // Same as the first H-profile grid, but the copy and the command target
                 // HProfiles2Id.
-                List<string> profiles = new List<string>();
-                profiles.AddRange(cData.HProfiles2Id);
                 string newProfileID = model.HProfilesView[e.RowIndex].Id;
-                HProfiles2Cmd cmd;
+                List<string> profiles;
                 // для одного режима - всегда только одна строка может быть выделена
                 if (edition < Edition.SNIP || this.CalcMode == CalcMode.OneProfile)
                 {
-                    foreach (ProfileDB profileDB in model.HProfilesView)
-                        if (profiles.Contains(profileDB.Id))
-                            profiles.Remove(profileDB.Id);
-
-                    profiles.Add(newProfileID);
+                    profiles = ChooseOnlyProfile(cData.HProfiles2Id, model.HProfilesView, newProfileID);
                 }
                 else
                 {
-                    if ((bool)dgvHProfiles2[0, e.RowIndex].Value == false)
-                        profiles.Add(newProfileID);
-                    else
-                        profiles.Remove(newProfileID);
+                    // The value from before the click, as in the first H-profile grid.
+                    bool wasChecked = (bool)dgvHProfiles2[0, e.RowIndex].Value;
+                    profiles = SetProfileChosen(cData.HProfiles2Id, newProfileID, !wasChecked);
                 }
 
-                cmd = new HProfiles2Cmd(this.cData, profiles);
+                if (profiles == null)
+                {
+                    // Same selection as before: restore the tick and record nothing.
+                    dgvHProfiles2.CancelEdit();
+                    return;
+                }
+
+                HProfiles2Cmd cmd = new HProfiles2Cmd(this.cData, profiles);
                 undoManager.Execute(cmd);
 
                 // Для чекбоксов.
@@ -575,15 +571,13 @@
             if (updating) return;
             try
             {
-                // Combo-box single selection for the second H-profile list. It strips visible ids,
-                // then adds the selected one.
-                List<string> profiles = new List<string>();
-                profiles.AddRange(cData.HProfiles2Id);
-                foreach (ProfileDB profileDB in model.HProfilesView)
-                    if (profiles.Contains(profileDB.Id))
-                        profiles.Remove(profileDB.Id);
-
-                profiles.Add(model.HProfilesView[cbHProfileDB2.SelectedIndex].Id);
+                // Combo-box single selection for the second H-profile list. The selected profile
+                // replaces every visible one.
+                string newProfileID = model.HProfilesView[cbHProfileDB2.SelectedIndex].Id;
+                List<string> profiles = ChooseOnlyProfile(cData.HProfiles2Id, model.HProfilesView, newProfileID);
+
+                // The profile is already the only visible one chosen: nothing to record.
+                if (profiles == null) return;
 
                 HProfiles2Cmd cmd = new HProfiles2Cmd(this.cData, profiles);
                 undoManager.Execute(cmd);
@@ -963,5 +957,53 @@
 
         #endregion
 
+        #region Выбор профилей.
+
+        /// <summary>
+        /// Builds the id list in which newProfileID is the only chosen profile of the visible
+        /// list. Chosen ids that are not in visibleProfiles survive. For example, chosenIds [A, X]
+        /// with visible [A, B] and B picked gives [X, B]. Returns null when newProfileID is
+        /// already the only visible profile chosen. chosenIds itself is never changed.
+        /// </summary>
+        private static List<string> ChooseOnlyProfile(
+            IEnumerable<string> chosenIds, IEnumerable<ProfileDB> visibleProfiles, string newProfileID)
+        {
+            List<string> profiles = new List<string>(chosenIds);
+            int chosenCount = profiles.Count;
+            bool wasChosen = profiles.Contains(newProfileID);
+
+            foreach (ProfileDB profileDB in visibleProfiles)
+                profiles.Remove(profileDB.Id);
+
+            // Exactly one id was stripped and the picked one was among the chosen, so it was the
+            // only visible choice. Comparing the lists instead would see [A, X] and [X, A] as
+            // different selections.
+            if (wasChosen && profiles.Count == chosenCount - 1) return null;
+
+            profiles.Add(newProfileID);
+            return profiles;
+        }
+
+        /// <summary>
+        /// Builds the id list in which profileID is chosen or not, leaving all other ids alone.
+        /// Returns null when chosenIds already agrees with the request. chosenIds itself is never
+        /// changed.
+        /// </summary>
+        private static List<string> SetProfileChosen(
+            IEnumerable<string> chosenIds, string profileID, bool chosen)
+        {
+            List<string> profiles = new List<string>(chosenIds);
+            if (profiles.Contains(profileID) == chosen) return null;
+
+            if (chosen)
+                profiles.Add(profileID);
+            else
+                profiles.Remove(profileID);
+
+            return profiles;
+        }
+
+        #endregion
+
     }
 }
